While a book is being laid out, the viewer can only learn one overall count of finished chapters. On the first run that count covers two passes, so it cannot tell whether chapters are still being built or already measured, nor which chapter of that pass has been reached. The closing work after the last chapter looks the same as being done. Let the viewer read, at any moment and from another thread, which stage a run is in and how many chapters of that stage are finished. Existing progress numbers and per-chapter notifications must stay exactly as they are.

Today a run publishes its progress through two volatile integers, mJobDone and mJobTotal. The total is twice the number of spine items when IsFirstPaging is true and the plain number otherwise, with a floor of one. Each loop raises mJobDone by one after a chapter and then calls onChapter. That is enough for a percentage, which is what the paging control makes of it, but it flattens two different kinds of work into one figure.

The gap is one of information, since the arithmetic itself is sound. A reader of the two numbers cannot tell a first run from a repaging, because IsFirstPaging is private and the total only hints at it. An outsider would have to know the number of spine items and repeat the doubling rule to work out the pass. The end is ambiguous too: mJobDone reaches mJobTotal when the last chapter is measured, yet rebuildRenderPageInfo and setPageOrderIndexByNcxtoc still have to run.

Take a book with 20 spine items on its first run. After the twenty-third completed chapter, mJobDone is 23 and mJobTotal is 40, so the control's integer division gives 57. Nothing says that all 20 chapters are built and that 3 are measured. With the new state, the same moment reads as the measuring step with 3 chapters done out of 20, while 23, 40 and 57 remain what they are. On a repaging of the same book, after five chapters the old numbers are 5 and 20, and the state says measuring, 5 of 20.

I want the process itself to say this, because it is the only place that knows when it moves from one loop to the next. I could derive the step from mJobDone by comparing it with the chapter count, but that spreads the doubling rule into a second place and still cannot express the closing work, for which the counter does not move. An explicit step, set where the work actually changes, is easier to trust. The steps are waiting, building, measuring, joining and finished, with building passed on the first run only.

The main design question is threading. The run happens on a worker thread, and the two integers are volatile so that others can read them meanwhile. Adding separate volatile fields for step, chapters done and chapters total would let a reader catch the step from one moment and the count from another, for example building together with a count of zero just as measuring begins. I therefore put the three values in a small object whose fields are readonly, and publish it through one volatile reference. A reader who takes the reference once holds three values that belong together.

That guarantee covers the state object only. mJobDone is still a separate field, so a reader who polls both could see one of them a chapter ahead of the other for an instant. I accept that, since a percentage bar and a chapter text can differ that briefly without harm. Inside onChapter there is no such difference, because both values are written before the call is made, on the same thread.

Both loops now need the same bookkeeping after a chapter: advance the state, raise mJobDone, call onChapter. I move that into one private helper so that the two passes cannot drift apart. The helper reads the current state and replaces it with one that has the next count. Reading and then writing without a lock is fine here, because only the thread executing the run writes these fields.

Callbacks deserve care. The control raises its job event from the delegate that it passes to run, so an extra call on a step change would produce additional events with an unchanged percentage. I leave the number of calls at exactly one per finished chapter and say in the comment that a change of step does not trigger one. The consequence is that the last call of the building pass reports building, 20 of 20, and that joining can be seen only by someone who polls. A timer on the user interface side can do that.

An empty spine is the awkward input. mJobTotal is then 1 because of Math.Max, but the chapter total in the state is honestly 0, and I prefer that to a pretended chapter. A reader who divides by it has to check first, so the comment on the field says so. During joining and after finishing, both counts equal the number of chapters. If a chapter throws, the state simply stays at the step and count reached, which tells more than resetting it would.

A test should record the state inside onChapter for a first run and for a repaging of a book with a few chapters. It should pin down the sequence of steps, the count restarting at one in the measuring pass, the unchanged mJobDone values and the unchanged number of calls. It should also check waiting before the run, finished after it, and the empty spine going to finished with 0 of 0. Both constructor calls in the viewer form keep compiling, as the signature is untouched. Showing the step to the user is a later matter for the control.

@@ -17,6 +17,36 @@
     /// </summary>
     public class UCPagingProcess
     {
+        /// <summary>
+        /// The steps of a run, in the order they are passed. Building is passed on the first run only.
+        /// </summary>
+        public enum PagingStep
+        {
+            Waiting,
+            Building,
+            Measuring,
+            Joining,
+            Finished
+        }
+
+        /// <summary>
+        /// Where a run stands: the step, and the chapters done in that step out of ChapterTotal.
+        /// It never changes once created, so another thread always reads values that belong together.
+        /// </summary>
+        public sealed class PagingState
+        {
+            public readonly PagingStep Step;
+            public readonly int ChapterDone;
+            public readonly int ChapterTotal;
+
+            public PagingState(PagingStep step, int nChapterDone, int nChapterTotal)
+            {
+                this.Step = step;
+                this.ChapterDone = nChapterDone;
+                this.ChapterTotal = nChapterTotal;
+            }
+        }
+
         private bool IsFirstPaging;
         private EpubView View;
         private PrefBook PfBk;
@@ -30,6 +60,12 @@
         /// </summary>
         public volatile int mJobDone = 0;
         public volatile int mJobTotal = 1;
+
+        /// <summary>
+        /// The current step and its chapters. Take the reference once and read the values from it.
+        /// ChapterTotal is 0 for an empty spine. A change of step alone does not call onChapter.
+        /// </summary>
+        public volatile PagingState mState = new PagingState(PagingStep.Waiting, 0, 0);
 
         public UCPagingProcess(bool isFirstPaging, EpubView view, PrefBook pfBk, bool isSinglePage, int nFormWidth, int nFormHeight, int nPageSpace)
         {
@@ -53,6 +89,7 @@
 
             this.mJobDone = 0;
             this.mJobTotal = Math.Max(1, this.IsFirstPaging ? spineList.Count * 2 : spineList.Count);
+            this.mState = new PagingState(this.IsFirstPaging ? PagingStep.Building : PagingStep.Measuring, 0, spineList.Count);
 
             if (this.IsFirstPaging)
             {
@@ -64,9 +101,9 @@
                 foreach (BookToc toc in spineList)
                 {
                     new CreateRenderTag().createRenderHtml(toc);
-                    this.mJobDone++;
-                    onChapter();
+                    this.finishChapter(onChapter);
                 }
+                this.mState = new PagingState(PagingStep.Measuring, 0, spineList.Count);
             }
             else
             {
@@ -84,13 +121,25 @@
                 foreach (BookToc toc in spineList)
                 {
                     nParaOrderIndex = pager.calcPaging(g, nParaOrderIndex, toc, this.PfBk, rects[0].Width, rects[0].Height);
-                    this.mJobDone++;
-                    onChapter();
+                    this.finishChapter(onChapter);
                 }
             }
 
+            this.mState = new PagingState(PagingStep.Joining, spineList.Count, spineList.Count);
             paraMgr.rebuildRenderPageInfo();
             bk.setPageOrderIndexByNcxtoc();
+            this.mState = new PagingState(PagingStep.Finished, spineList.Count, spineList.Count);
+        }
+
+        /// <summary>
+        /// Counts a chapter in the current step and in the whole run, then reports it.
+        /// </summary>
+        private void finishChapter(Action onChapter)
+        {
+            PagingState state = this.mState;
+            this.mState = new PagingState(state.Step, state.ChapterDone + 1, state.ChapterTotal);
+            this.mJobDone++;
+            onChapter();
         }
     }
 }
